A troop's trail only gets footprint names, and Forward only gets an action prefab, when the knight's expedition is found and its action is one of the five handled ones. A returning troop whose expedition record is already gone, or an expedition with some other action, ends up with no prefab names, so laying out the trail has nothing to spawn. A repeat Init also keeps the previous call's names. Such troops should still show a plain default trail in the style of their direction, and Forward should simply skip the action prefab when there is none.

Init chooses the effect and footprint names inside a single `if ( null != item )` around the result of FindExpedition. A Return gets the D footprints, and the five listed actions each get an effect and A, B or C footprints. Nothing happens outside that branch. On a fresh instance m_effect, m_footPrint and m_footPrintCross are null, since they are string fields with no initialiser. The comments admit this: names stay unset without an expedition, and unlisted actions leave them unset.

The names are needed later. For Forward and Return, PlayEffect calls CreateSpherePath. It instantiates `GameData.GetSystemPrefabByName( m_footPrint )` for every print except the last, and ChangeSphereColor later does the same with m_footPrintCross. PlayTroopEffectForward also instantiates `GetSystemPrefabByName( m_effect )` without any check. With a null name the lookup probably returns null, and Instantiate on null probably throws. In that case the trail is never built and the Run animation never starts.

The most likely case is a return. The manager calls Init and then PlayEffect with the same effectState, and one of its Init calls passes "Returning" as the title once the troop state is ReturnComplete. By then the territory may well have dropped the expedition. The return style, FootprintD, never depended on the expedition's action anyway. Only the null check on item stops a return from getting it.

Repeated Init is a quieter version of the same problem. The names are never cleared, so a Forward Init for a Battle expedition followed by a Return Init after the expedition vanished keeps "FootprintA" and "FootprintA_cross", and the way home is drawn in battle style. The stale m_effect would also come back on a later Forward.

I want three things. Every Init starts from null names. The existing branch fills them exactly as today whenever it can. A fallback after the branch then fills whatever is still unset with a plain style for the direction: FootprintD for a return and FootprintA otherwise. Forward instantiates the action prefab only when m_effect is set. I considered moving the Return check outside the item check, but that means re-indenting the whole switch with no behavioural gain over a fallback placed after it. The fallback also handles the unlisted-action case with the same few lines, because the switch never assigns m_footPrint there.

I am not changing the Enum.Parse call. A name with no ExpeditionSchemaAction member still throws, as its comment says. That is a different failure from a valid but unlisted action, and it is not part of this request. The aim marker keeps its fixed name. m_effectPos is still computed as before, including the downward shift for Build and Expedition, and it is simply unused when no action prefab exists. m_actionPrefab stays whatever it was when Forward skips the instantiation. DestroySpherePath already destroys a null object without trouble, so no teardown changes are needed.

Some examples. A Return Init with no expedition on a fresh instance today leaves m_footPrint null, and CreateSpherePath then fails on its first print. With the new lines it picks "FootprintD" and "FootprintD_cross", giving the same trail a return with a known expedition gets. A Forward Init for an expedition whose action is valid but not among Battle, Build, DeDefense, Expedition and Scout today leaves m_effect and the footprints null. With the new lines it gets the A footprints, no action prefab, and still the TroopEffect_02 attachment and the looping Run. A Battle Init followed by a Return Init without an expedition today keeps the A names. With the new lines it shows D.

Four comments need updating. The block comment before the lookup says the names stay unset, so it now describes the reset and the fallback. The comment above Enum.Parse says unlisted actions leave the names unset, and it should now say they get the default trail and no action prefab. The Forward summary should say the action prefab is spawned only when Init picked one. The file header should also mention the fallback. The Return summary, "no action prefab", is still accurate.

For callers, the visible differences are: default trails where a trail probably failed before, and no reuse of a previous Init's names. The set of troops that get the expedition-specific style does not change, and Finish, which does not use these names, works as before. One thing that does not change is that FindExpedition is still called for returns, as before, so lookup order and cost stay the same.

A test should cover four things: a Return Init with no expedition gives FootprintD names, a Forward Init with an unlisted action gives FootprintA and leaves the action prefab null after Forward, a Battle Init followed by a Return Init with no expedition switches to FootprintD and drops "Barrack_FootMan", and every listed action still produces exactly its current names.

@@ -1,8 +1,9 @@
 /*
  * Drives the map display of one marching troop along a straight route. Init shortens the route,
- * picks effect and footprint prefab names from the knight's expedition action, and places and
- * rotates the flag object. PlayEffect then spawns the entry effects and, for Forward or Return,
- * lays out the footprint trail. CallUpdate runs every frame until server time reaches begin plus
+ * picks effect and footprint prefab names from the knight's expedition action, falling back to a
+ * default trail when there is none, and places and rotates the flag object. PlayEffect then
+ * spawns the entry effects and, for Forward or Return, lays out the footprint trail. CallUpdate
+ * runs every frame until server time reaches begin plus
  * duration: it moves the flag, swaps passed footprints for crossed ones, draws the countdown tip
  * and fades the flag. Every effect except Finish needs the flag that Init creates, and Destroy
  * tears down the flag, trail, action prefab and clone.
@@ -120,8 +121,13 @@
 		m_title = title;
 
         m_effectPos = m_targetPos + new Vector3( 0.0f, 8.0f, 0.0f );
-        // Prefab names are only assigned when an expedition exists for this knight; otherwise the
-        // effect and footprint names stay unset.
+        // Every Init starts without prefab names, so a repeat Init never keeps the previous
+        // action's effect or trail. The expedition, when it exists, names them below; anything
+        // still unset afterwards falls back to the default trail.
+        m_effect = null;
+        m_footPrint = null;
+        m_footPrintCross = null;
+
         Data_Expedition item = GameData.GameLogic.CurrentTerritory.FindExpedition( KnightID );
         if ( null != item )
         {
@@ -134,7 +140,7 @@
             {
                 // The action is matched by name, ignoring case. A name with no
                 // ExpeditionSchemaAction member makes Enum.Parse throw, and actions not listed
-                // below leave the names unset.
+                // below get the default trail and no action prefab.
                 var state = (ExpeditionSchemaAction)Enum.Parse(typeof(ExpeditionSchemaAction), item.SchemaAction.ToString(), true);
                 switch (state)
                 {
@@ -173,6 +179,22 @@
                 }
             }
         }
+        // Without an expedition, or for an action the switch does not list, the trail falls back
+        // to the plain style of its direction: D for a return, A otherwise. No action prefab is
+        // picked, so Forward only lays out the trail and runs the flag.
+        if ( null == m_footPrint )
+        {
+            if ( Enum_PlayTroopEffect.Return == effectState )
+            {
+                m_footPrint = "FootprintD";
+                m_footPrintCross = "FootprintD_cross";
+            }
+            else
+            {
+                m_footPrint = "FootprintA";
+                m_footPrintCross = "FootprintA_cross";
+            }
+        }
         m_footPrintAim = "FootprintAim";
 
         GameObject knight = GameData.GetSystemPrefabByName("Knight");
@@ -271,8 +293,8 @@
     private GameObject m_actionPrefab = null;
 
     /// <summary>
-    /// Rebuilds the trail, spawns the action prefab at the effect position, attaches an effect to
-    /// the flag and loops Run.
+    /// Rebuilds the trail, spawns the action prefab at the effect position when Init picked one,
+    /// attaches an effect to the flag and loops Run.
     /// </summary>
     private void PlayTroopEffectForward()
     {
@@ -280,7 +302,11 @@
         {
             CreateSpherePath();
 
-            m_actionPrefab = GameObject.Instantiate( GameData.GetSystemPrefabByName( m_effect ), m_effectPos, Quaternion.identity ) as GameObject;
+            // The default trail has no action prefab.
+            if( null != m_effect )
+            {
+                m_actionPrefab = GameObject.Instantiate( GameData.GetSystemPrefabByName( m_effect ), m_effectPos, Quaternion.identity ) as GameObject;
+            }
 
             GameObject effect = NewBuildingMgr.Copy( GameData.GetEffectByName( "TroopEffect_02" ) );
             effect.transform.rotation = m_fightFlag.transform.rotation;
